In the deregistration grid, a note saying that more than one machine was found opens the list of those machines when clicked, but nothing on screen shows this. It looks like any other text, so an operator has to know about it or click by chance. Make those notes look like links. Other notes should stay plain, clicks should work as now, and green rows should stay green.

The click handler fetches the row and calls USMTCarFoundDataWinForm on the view model when the column's FieldName is "Note" and the row's Note equals USMTCarFoundTextConst.FoundMoreThanOne. That condition exists only at the moment of the click. Nothing uses it when the cell is drawn, so a note that leads somewhere and a note that is only information look the same. The way to the found machines is there, but it can only be found by accident.

The grid view already lets this form colour whole rows through an event, and RowCellStyle does the same for single cells, which is the right level here: only the note is clickable, not its row. I prefer it to a hyperlink editor on the column, because that would dress every note as a link, including those where a click does nothing. A hand cursor on mouse move is another option, but it would need hit testing and might get in the way of the cursors the grid sets itself, and it shows nothing until the mouse is already over the cell.

The look and the click must never disagree, so both should ask the same question. I move the condition into one private method, OpensFoundMachines, which takes a field name and a row handle, and both handlers call it. For a "Note" cell at handle 3 whose text is FoundMoreThanOne, a click opens the machines today while the cell is drawn plainly; afterwards the click does the same and the cell is blue and underlined. For the "VIN" cell of that row, the method returns false at the field name, so it stays plain and its click still does nothing.

Styling runs for far more cells than clicking does, which affects two details. The method checks the column and the handle before it fetches a row, so most cells cost a string comparison, and a negative handle, which is not a data row, is turned away before the cast. The underlined font is made once in the constructor and released when the form is disposed, since making one per drawn cell would waste font handles. It is based on the view's row font so that the family and size should match the neighbouring cells.

A row can have both an operation and such a note. The link style sets only the foreground and the font, so the LightGreen background given to the row should show through, and blue on it is still readable. On a focused or selected row the grid's own highlight probably takes precedence, which I accept. A test should pin down that the exact text in the Note column is styled and opens the machines, that the same row's other columns and any different note do neither, and that a negative handle gives false.

@@ -84,12 +84,21 @@
                     e.Appearance.BackColor = Color.LightGreen;
                 }
             };
+            // One underlined font serves every link cell, so that drawing makes no new fonts.
+            var linkFont = new Font(_gvData.Appearance.Row.Font, FontStyle.Underline);
+            Disposed += (sender, e) => linkFont.Dispose();
+            _gvData.RowCellStyle += (sender, e) =>
+            {
+                // The background is left alone, so a green row stays green behind the link.
+                if (OpensFoundMachines(e.Column.FieldName, e.RowHandle))
+                {
+                    e.Appearance.ForeColor = Color.Blue;
+                    e.Appearance.Font = linkFont;
+                }
+            };
             _gvData.RowCellClick += (sender, e) =>
             {
-                var row = (USMTCarDeregistrationOperationView)_gvData.GetRow(e.RowHandle);
-                // The note must equal the found-more-than-one text exactly, and only a click in
-                // the Note column counts.
-                if (e.Column.FieldName == "Note" && row != null && row.Note == USMTCarFoundTextConst.FoundMoreThanOne)
+                if (OpensFoundMachines(e.Column.FieldName, e.RowHandle))
                 {
                     _deregistrationViewModel.USMTCarFoundDataWinForm();
                 }
@@ -137,6 +146,21 @@
             return _deregistrationViewModel;
         }
 
+        /// <summary>
+        /// Tells whether a click on the cell opens the found machines; such a cell is also drawn as a link.
+        /// </summary>
+        private bool OpensFoundMachines(string fieldName, int rowHandle)
+        {
+            // Only the Note column counts, and negative handles are not data rows.
+            if (fieldName != "Note" || rowHandle < 0)
+            {
+                return false;
+            }
+            var row = (USMTCarDeregistrationOperationView)_gvData.GetRow(rowHandle);
+            // The note must equal the found-more-than-one text exactly.
+            return row != null && row.Note == USMTCarFoundTextConst.FoundMoreThanOne;
+        }
+
         private void AddDate(PanelControl panel, string member, int x)
         {
             // The binding uses the WinForms default update mode, so a date reaches the view model
